The risk type endpoints always return every type, including the ones flagged RiskTypeDisabled. Dropdowns on entry forms therefore offer types that should no longer be picked. Callers should be able to ask both the paged list and the combo list for enabled types only, by passing activeOnly=true in the query string. Existing calls that omit it must behave exactly as today.

Today both read endpoints build their query from _unitofWork.RiskTypes.GetAll(0, 0, null) and never look at RiskTypeDisabled. The paged Get narrows only by HeaderHelper.filter on Name. GetForCombo applies no filter at all, and its own comment says the list includes disabled types. The flag travels to the client in each row, so every screen has to strip disabled types itself. A combo that forgets to do this lets users attach new records to retired types. The server already holds the query, so it is the natural place to drop those rows.

I am adding an optional query-string boolean, activeOnly, defaulting to false, to Get and to GetForCombo. I am not putting it on HeaderHelper. That type lives elsewhere and probably serves many controllers, and widening it for one table would be out of place. A [FromQuery] parameter with a default keeps every current URL valid and returns the same rows as now. I am also not changing GetForCombo to exclude disabled types by default. Some screens may rely on seeing them, for example to show the current value of an older record, and that behaviour has to stay unless a caller opts in.

I write the predicate as RiskTypeDisabled != true rather than !RiskTypeDisabled. That compiles whether the entity property is bool or bool?. If it is nullable, rows with a null flag count as enabled, which is the sensible reading of "not disabled". In Get, the filter has to come before query.Count(). Then totalCount describes the narrowed set and paging with Skip/Take stays consistent with it. The existing comment, which says the count covers all filtered rows, remains true and now also covers this filter. In GetForCombo I am rewriting the comment about including disabled types, since after this change it is only true when the flag is absent.

Take a table with "Financial" (enabled), "Legal" (disabled) and "Technical" (enabled). A call to Get with pageSize 0 and no activeOnly returns all three names and totalCount 3, under both the present lines and the new ones. With activeOnly=true, the present code ignores the unknown query value and still returns three rows. The new code returns Financial and Technical with totalCount 2. Now suppose activeOnly=true and pageSize 1 with TakeIndex 1. The new code returns only Technical with totalCount 2, because the count is taken after the disabled row is removed and before the page is cut. GetForCombo?activeOnly=true returns the two enabled types ordered by name. Without the parameter it still returns all three.

A test should pin down three things. Omitting the parameter returns the same rows and count as before. activeOnly=true removes disabled rows from both endpoints. totalCount in Get reflects the enabled-only set when paging is on. The single-item Get(int ID) stays as it is, because fetching a specific disabled type by ID is legitimate.

@@ -48,7 +48,7 @@
         #region "Get"
 
         [HttpGet]
-        public async Task<IActionResult> Get([FromHeader] HeaderHelper HeaderHelper)
+        public async Task<IActionResult> Get([FromHeader] HeaderHelper HeaderHelper, [FromQuery] bool activeOnly = false)
         {
 
             var query = _unitofWork.RiskTypes.GetAll(0, 0, null);
@@ -56,6 +56,13 @@
             if (HeaderHelper.filter != null && HeaderHelper.filter != "null" && HeaderHelper.filter != "")
             {
                 query = query.Where(w => w.Name.Contains(HeaderHelper.filter));
+            }
+
+            // activeOnly=true drops types flagged RiskTypeDisabled. It is applied before the count
+            // so totalCount and paging describe the same narrowed set.
+            if (activeOnly)
+            {
+                query = query.Where(w => w.RiskTypeDisabled != true);
             }
 
             // The count covers all filtered rows, not just the returned page.
@@ -78,13 +85,19 @@
 
   
         [HttpGet("GetForCombo")]
-        public async Task<IActionResult> GetForCombo()
+        public async Task<IActionResult> GetForCombo([FromQuery] bool activeOnly = false)
         {
             //--Data
 
             var query = _unitofWork.RiskTypes.GetAll(0, 0, null);
 
-            // The combo list is unfiltered and includes types flagged RiskTypeDisabled.
+            // By default the combo list is unfiltered and includes types flagged RiskTypeDisabled.
+            // activeOnly=true limits it to types that can still be picked.
+            if (activeOnly)
+            {
+                query = query.Where(w => w.RiskTypeDisabled != true);
+            }
+
             List<PMIS.Infrastructure.ViewModels.BaseTable.RiskType> AllRiskType = _mapper.Map<List<PMIS.Infrastructure.ViewModels.BaseTable.RiskType>>(query
                 .OrderBy(o => o.Name));
 
